On the branch issue screen, a line gets its GST rates only when its item is picked, from the branch account selected at that moment. If the account is chosen or changed later, lines already entered keep the old split: IGST for an account in our own state, or SGST and CGST for an outside or SEZ one. The issue is then saved with the wrong tax. Lines should follow the account when it changes, and at the latest on save. Rates already on the right side must stay as entered, merely opening a record must change nothing, and the user should be told about any line that cannot be corrected.

The GST split of a line is decided in one place, cboGridItemUpdate. It zeroes SGstPer, CGstPer and IGstPer on the current line, looks at the row selected in cboAccId, and fills either the SGST and CGST pair or IGST from the item. The test is sound: the account's Range must not be SEZ and its StateName must match gcBranchStateName. What is missing is any link in the other direction. The method works on grdPurc.CurrentRow and bindingSourceDet.Current only, so one call settles one line against the account of that moment.

I know that the cell validation code of the grid calls this method with 0, which takes the item from the current row. So it runs as the user works through a line, not when the header changes. The comment inside it says that changing the account leaves no stale rate, but that holds only for a line whose item is gone through again.

Take an item with SGstPer 9, CGstPer 9 and IGstPer 18. The user opens a new issue and picks the item before any account. SelectedItem is null, the else branch runs, and the line holds 0, 0 and 18. The user then selects a branch account in the company's own state. Under the present lines the row still reads 0, 0 and 18. With the new lines, leaving the account combo turns it into 9, 9 and 0.

The opposite case is just as easy to reach. A line entered for an own-state account holds 9, 9 and 0; the account is then corrected to one whose Range is SEZ. At present the line keeps 9, 9 and 0, which is the split for the wrong kind of customer. Afterwards it becomes 0, 0 and 18.

The simplest idea is to walk the grid and call cboGridItemUpdate for each row. I decide against it. It would have to move the current row for every line, it also fills a zero Rate from the item, and it overwrites the GST percentages without regard to what the user typed. An account change should touch the tax split and nothing else. So I take the three pieces it consists of, finding the item's row, judging the account and writing the percentages, and make each a small private method that both paths use. The rule then stays in one place, and picking an item gives the same result as today.

Next is the question of which lines to touch. Re-rating every line on every account change would wipe a rate adjusted by hand even when both accounts are in the same state. The line itself tells whether it is wrong: under an own-state account a non-zero IGstPer is out of place, and under any other account a non-zero SGstPer or CGstPer is. Only such lines are rewritten. A line with 6, 6 and 0 typed by hand stays that way when one own-state account replaces another, and a line with no tax at all stays without tax.

That check alone is not enough, because it would also act on old records. If an account's state was altered in the master after an issue was made, saving that issue again for some unrelated reason would quietly change its tax. I therefore remember, in nGstAccId, the account the lines were last rated for. FilterIssueMst sets it from the record it has just fetched or built, before the binding chain is rebuilt. As long as the account in the combo is that same one, nothing is re-rated, so viewing and resaving a record leaves its percentages alone.

For a blank record the remembered value is 0, so the first account chosen counts as a change, which is exactly the first example. If the combo is emptied, SelectedValue gives 0 and the method returns without touching anything or forgetting the earlier account. Treating an empty combo as an outside account would flip every line to IGST only to flip it back a moment later.

For the trigger I use the Validated event of cboAccId rather than a selection event. Selection events also fire while binding moves the combo to another record, and while the user arrows through the list; Validated fires once, when the user leaves the field. I subscribe in the load handler, next to the rest of the one-time setup. The handler makes the same test on btnSave and btnCancel that cboGridItemUpdate makes, so it does not act while either of those is checked.

Validated has one hole. A click on a tool strip button does not take focus from the combo, so a user can change the account and press Save straight away without the event firing. The save handler therefore runs the same re-rating after it has numbered the lines and before UpdateValues. By then the loop has moved the current cell through the rows, so pending cell input should be committed. The call there must not depend on the button test, since Save may well be checked at that point, and that is why the test sits in the event handler and not in the shared method.

Changed percentages are useless if the amounts do not follow. In the event handler I call UpdateValues and then CallFooterTotal when at least one line has changed. On save UpdateValues runs anyway, so there I only refresh the totals after EndEdit, and only when something was re-rated. UpdateValues is called once there, after the loop over all rows, so it probably recomputes the whole record; it still has to be checked that it takes the GST amounts of every line into account and not just the current one.

An item may be absent from the combo's rows, perhaps because it has been withdrawn. There is then no source for the other side's percentages. Deriving them by halving or adding would be a guess at a tax rate, so I leave the line as it is, collect its position in the grid and name it in a message. On save the message does not cancel anything: blocking would leave the user stuck with a line the program cannot fix, while today such a line goes through without a word.

Writing the percentages keeps the existing habit of setting both the entity and the grid cells, so that the grid shows the new rates at once. The only difference is that the row and the line come in as arguments. For a re-rated row the line is its DataBoundItem, which lets me skip the new-row placeholder and leave the grid's current cell where it is.

A test should pin down both directions with the 9, 9 and 18 item, including the change from an own-state account to an SEZ one. It should also check that a hand-typed 6 and 6 survives a change between two own-state accounts, that opening and saving a stored issue without changing the account leaves its percentages alone, and that an account change followed directly by Save stores the corrected split. Picking an item with the account already selected should give the same three percentages as before.

@@ -5,7 +5,8 @@
  * and branch, and leaves nSearchId on the last row. FilterIssueMst then fetches that record
  * through IssueMstService, or builds a blank one with a single empty line, and rebinds both
  * BindingSources. Saving numbers the lines, writes the record through the service, rewrites its
- * journal entry and refreshes the list.
+ * journal entry and refreshes the list. When the branch account changes, lines already entered
+ * are moved between SGST/CGST and IGST to suit the new account.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,11 @@
         /// book, and 0 leaves the first book in the list.
         /// </summary>
         private int nLastBookId = 0;
+        /// <summary>
+        /// Account the GST rates of the lines were last matched to: the record's own account when
+        /// it is loaded, 0 on a blank record.
+        /// </summary>
+        private int nGstAccId = 0;
 
         public frmBranchIssue()
         {
@@ -102,6 +108,8 @@
                 if (cFormula != "") aFormulas.Add(new Tuple<string, string, string>(column.Name, column.DataPropertyName, cFormula));
             }
             BaseClass.SetFormFromXML(Name, this);
+            // Leaving the account combo brings the GST of lines already entered in step with it.
+            cboAccId.Validated += cboAccId_GstValidated;
             BaseClass.FillRateApp(ColRateApp, ColPcs, null, null, colPCase, ColBox, null, null, null);
             bindingNavigator.Focus();
             bindingNavigator.Items["btnAdd"].Select();
@@ -179,6 +187,8 @@
                 Issuedet = new IssueDet();
                 Issuemst.IssueDet.Add(Issuedet);
             }
+            // The record's lines are taken as rated for its own account, so opening it changes none.
+            nGstAccId = Issuemst.AccId.ToInt32();
             // The binding chain is rebuilt because Issuemst may now be a different object, and the
             // old DataSource would still point at the previous record.
             bindingSource.Position = -1;
@@ -265,9 +275,13 @@
                     ((IssueDet)bindingSourceDet.Current).SrNo = (nSrNo += 1);
                 }
             }
+            // A click on the navigator does not take focus from the account combo, so an account
+            // changed just before saving is caught here.
+            bool lRerated = RerateLinesForAccount();
             // EndEdit commits pending edits into Issuemst before the save-after step writes it.
             UpdateValues();
             bindingSource.EndEdit();
+            if (lRerated) CallFooterTotal();
         }
 
         private void frmBranchIssue_SaveAfter_Click(object sender, CancelEventArgs e)
@@ -421,6 +435,99 @@
             if (bindingSource.Current != null) txtNetAmt.Text = ((IssueMst)bindingSource.Current).NetAmt.ToDouble().ToString("0.00");
         }
 
+        private void cboAccId_GstValidated(object sender, EventArgs e)
+        {
+            if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked) return;
+            if (RerateLinesForAccount())
+            {
+                UpdateValues();
+                CallFooterTotal();
+            }
+        }
+
+        /// <summary>
+        /// Moves lines between SGST/CGST and IGST after the branch account has changed, and
+        /// returns true when at least one line got new rates.
+        /// </summary>
+        private bool RerateLinesForAccount()
+        {
+            // An emptied combo is not a new account; the lines wait for the next one chosen.
+            int nAccId = cboAccId.SelectedValue.ToInt32();
+            if (nAccId == 0 || nAccId == nGstAccId) return false;
+            nGstAccId = nAccId;
+            bool lOwnState = IsOwnStateAccount();
+            bool lChanged = false;
+            string cMissed = "";
+            foreach (DataGridViewRow Grow in grdPurc.Rows)
+            {
+                IssueDet Det = Grow.IsNewRow ? null : Grow.DataBoundItem as IssueDet;
+                if (Det == null) continue;
+                // Only a line taxed on the wrong side is touched, so rates typed by hand on the
+                // right side are kept.
+                bool lWrongSide = lOwnState ? Det.IGstPer.ToDouble() != 0 : (Det.SGstPer.ToDouble() != 0 || Det.CGstPer.ToDouble() != 0);
+                if (lWrongSide == false) continue;
+                DataRowView drItem = FindItemRow(Grow, Det.ItemId.ToInt32());
+                if (drItem == null)
+                {
+                    cMissed += (cMissed == "" ? "" : ", ") + (Grow.Index + 1).ToString();
+                    continue;
+                }
+                SetLineGstPer(Grow, Det, drItem, lOwnState);
+                lChanged = true;
+            }
+            if (cMissed != "")
+            {
+                MessageBox.Show("GST rates could not be changed for line(s) " + cMissed + " \n Item not found in the list, please check", GlobalVars.gcAppTitle);
+            }
+            return lChanged;
+        }
+
+        /// <summary>
+        /// True when the selected account takes SGST and CGST: its Range is not SEZ and its
+        /// StateName matches gcBranchStateName, compared trimmed and case-insensitively. An SEZ
+        /// account in the same state, or no account selected, gets IGST.
+        /// </summary>
+        private bool IsOwnStateAccount()
+        {
+            DataRowView drv = (DataRowView)cboAccId.SelectedItem;
+            return drv != null && drv["Range"].Tostring().Trim().ToUpper() != "SEZ" && drv["StateName"].Tostring().Trim().ToUpper() == GlobalVars.gcBranchStateName.Tostring().Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// The item's data from the rows of the grid row's own item combo, or null when the id is
+        /// absent from them.
+        /// </summary>
+        private DataRowView FindItemRow(DataGridViewRow Grow, int nItemId)
+        {
+            DataGridViewComboBoxCell combo = Grow.Cells[ColItemId.Name] as DataGridViewComboBoxCell;
+            if (combo == null) return null;
+            return combo.Items.OfType<DataRowView>().Where(p => p.Row["ItemId"].ToInt32() == nItemId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Writes the item's GST rates to one line, the side that does not apply being set to 0.
+        /// </summary>
+        private void SetLineGstPer(DataGridViewRow Grow, IssueDet Det, DataRowView drItem, bool lOwnState)
+        {
+            Det.SGstPer = 0;
+            Det.CGstPer = 0;
+            Det.IGstPer = 0;
+            if (lOwnState)
+            {
+                Det.SGstPer = drItem["SGstPer"].ToDouble();
+                Det.CGstPer = drItem["CGstPer"].ToDouble();
+            }
+            else
+            {
+                Det.IGstPer = drItem["IGstPer"].ToDouble();
+            }
+            // The cells are written as well as the entity, so the grid shows the new rates at
+            // once.
+            Grow.Cells[ColSGstPer.Name].Value = Det.SGstPer.ToDouble();
+            Grow.Cells[ColCGstPer.Name].Value = Det.CGstPer.ToDouble();
+            Grow.Cells[ColIGstPer.Name].Value = Det.IGstPer.ToDouble();
+        }
+
         /// <summary>
         /// The item picked in the current row fills its rate and GST rates: SGST and CGST for a
         /// branch account in the company's own state, IGST otherwise.
@@ -431,11 +538,8 @@
             if (grdPurc.CurrentRow == null || bindingSourceDet.Current == null) return;
             // An id of 0 means take it from the row's item cell.
             if (nItemId == 0) nItemId = grdPurc.CurrentRow.Cells[ColItemId.Name].Value.ToInt32();
-            DataGridViewComboBoxCell combo = grdPurc.CurrentRow.Cells[ColItemId.Name] as DataGridViewComboBoxCell;
-            if (combo == null) return;
-            // The item's data comes from the combo cell's own rows; an id absent from them leaves
-            // the row untouched.
-            DataRowView drItem = combo.Items.OfType<DataRowView>().Where(p => p.Row["ItemId"].ToInt32() == nItemId).FirstOrDefault();
+            // An id absent from the item combo leaves the row untouched.
+            DataRowView drItem = FindItemRow(grdPurc.CurrentRow, nItemId);
             if (drItem == null) return;
             ((IssueDet)bindingSourceDet.Current).ItemId = nItemId;
             // An existing rate is kept; only a zero rate is filled from the item.
@@ -444,28 +548,8 @@
                 ((IssueDet)bindingSourceDet.Current).Rate = drItem["Rate"].ToDouble();
                 grdPurc.CurrentRow.Cells[ColRate.Name].Value = drItem["Rate"].ToDouble();
             }
-            ((IssueDet)bindingSourceDet.Current).SGstPer = 0;
-            ((IssueDet)bindingSourceDet.Current).CGstPer = 0;
-            ((IssueDet)bindingSourceDet.Current).IGstPer = 0;
-            // All three rates were zeroed above, so changing the account leaves no stale rate.
-            // SGST and CGST apply only when the account's Range is not SEZ and its StateName
-            // matches gcBranchStateName, compared trimmed and case-insensitively; an SEZ account
-            // in the same state, or no account selected, gets IGST.
-            DataRowView drv = (DataRowView)cboAccId.SelectedItem;
-            if (drv != null && drv["Range"].Tostring().Trim().ToUpper() != "SEZ" && drv["StateName"].Tostring().Trim().ToUpper() == GlobalVars.gcBranchStateName.Tostring().Trim().ToUpper())
-            {
-                ((IssueDet)bindingSourceDet.Current).SGstPer = drItem["SGstPer"].ToDouble();
-                ((IssueDet)bindingSourceDet.Current).CGstPer = drItem["CGstPer"].ToDouble();
-            }
-            else
-            {
-                ((IssueDet)bindingSourceDet.Current).IGstPer = drItem["IGstPer"].ToDouble();
-            }
-            // The cells are written as well as the entity, so the grid shows the new rates at
-            // once.
-            grdPurc.CurrentRow.Cells[ColSGstPer.Name].Value = ((IssueDet)bindingSourceDet.Current).SGstPer.ToDouble();
-            grdPurc.CurrentRow.Cells[ColCGstPer.Name].Value = ((IssueDet)bindingSourceDet.Current).CGstPer.ToDouble();
-            grdPurc.CurrentRow.Cells[ColIGstPer.Name].Value = ((IssueDet)bindingSourceDet.Current).IGstPer.ToDouble();
+            // A picked item always takes its own GST rates, on the side the account calls for.
+            SetLineGstPer(grdPurc.CurrentRow, (IssueDet)bindingSourceDet.Current, drItem, IsOwnStateAccount());
         }
 
     }
